Stopping an authorized pump does not stick. If the operator sets a volume, the pump reaches the authorized state, and the operator then presses stop, the pump is reset. But as soon as it drops back to idle it is programmed and authorized again with the same volume. A pending resume can cause the same thing. A start request can also override a stop that is already pending, so Start reaches a device the operator wanted stopped. A stop acted on in the authorized state should cancel the requests that would authorize or start the pump again.

The poll loop keeps its own state in `_status.Status` and turns caller flags into device commands. The volume request `_setupVolumeRequest` is cleared in only one place: the SANCTION branch that sends Start. The start and resume flags are cleared there too. When the operator stops in SANCTION, the branch for `s == AztStatus.SANCTION && _stopRequest` sends Reset and nothing else. On a later pass the device reports a nozzle status. The machine then returns to IDLE, and only `_stopRequest` is cleared on the way.

That leaves the IDLE branch facing a non-null `_setupVolumeRequest`. It programs price 100 and the volume, then sends Sanction. It does this again on every pass until the device reports SANCTION, and then the SANCTION branch sends Start on its own. So a stop in the authorized state does not cancel anything. It only restarts the authorization cycle. The same thing happens to `_resumeRequest`, which on purpose survives the return from COMPLITE to IDLE and sends Leaving plus Sanction. If the stop comes before Start has cleared it, it re-authorizes in the same way.

Take a concrete case. SetupOrContinue(10) in IDLE sets `_setupVolumeRequest` to 10. The device reports SANCTION and the state moves to SANCTION. StopOrReset sets `_stopRequest`. On the next pass s is SANCTION, so Reset goes out. On the pass after, s is NOZZLE_DOWN and the state becomes IDLE. Today the pass after that sends SetPrice with 100, SetVolume with 10000 and Sanction. With the fix, the volume request is already null when the state reaches IDLE. The IDLE branch sees NOZZLE_DOWN with no request and sends nothing.

The branch order has a second weakness. The start branch runs on `s == AztStatus.SANCTION || _startRequest`. Suppose the operator has asked for a start and then a stop, and the device has already left SANCTION by itself, say to NOZZLE_UP. The stop branch does not match because s is not SANCTION. The start branch does match because `_startRequest` is true. Start is sent and the stop is ignored for that pass. A stop must win over a start no matter where the start comes from. So the start branch gets an extra `!_stopRequest` condition. With a stop pending, the pass falls through to the ISSUE, completion and nozzle branches. Those branches already handle the device's real status properly: ISSUE moves to the ISSUE state, where the stop is acted on with Reset, and a nozzle status returns to IDLE.

The nozzle branch inside SANCTION is the other place where a stop is acted on. It is the path for a device that dropped the authorization before Reset was ever sent. If `_stopRequest` is still set there, the same pending requests have to be dropped. Otherwise `_setupVolumeRequest` would bring the pump straight back through IDLE. If no stop was pending, I leave that branch as it is. A device that drops an authorization by itself and is re-authorized from a still-pending volume request is existing behaviour, and it is not what this task is about.

Three requests must be dropped: the volume, start and resume requests. I put that in one small private method and call it from both places, so the list cannot drift between them. Clearing `_stopRequest` stays where it is today. In the Reset branch it must stay set, because the nozzle branch on a later pass is what clears it and moves the state to IDLE. If Reset throws, the flag being still set means the next pass sends Reset again.

I considered letting StopOrReset in IDLE cancel a pending volume request as well. That would mean clearing fields from the caller thread while the poll thread reads `_setupVolumeRequest` and then casts it, which creates a race between the null check and the cast. It would also leave a device that is already authorized to move into SANCTION and start on its own, unless a stop flag were carried through IDLE as well. That is a separate, larger change. Here every clearing happens on the poll thread, just like the clearing done today when Start is sent, so no new cross-thread writes appear.

Edge cases. A stop during ISSUE is not affected: the start request is cleared when the state enters ISSUE, and the volume request was cleared when Start went out. A stop requested while the device is still SANCTION but the operator also called SetupOrContinue again sets `_startRequest` once more. The stop branch matches first and clears it. COMPLITE and ALARM handling of `_resetRequest` and `_resumeRequest` is untouched, so resume from COMPLITE still works when no stop intervenes. SetupOrContinue and StopOrReset keep their signatures. Callers that set a volume and then stop get a pump that stays stopped instead of being re-authorized. That change is the point of the work.

The comments that describe `_setupVolumeRequest` as cleared only when Start is sent, and StopOrReset's summary, both become incomplete, so I update them. The comment above the SANCTION branch now says that the stop wins over both sources of Start.

A test against a device should drive the pump into SANCTION with a volume, request a stop, and wait for the nozzle status. It should then check that the local status settles in IDLE and stays there over several passes rather than going back to SANCTION. A second case should ask for a start and then a stop in SANCTION, and check that the state never reaches ISSUE.

@@ -30,8 +30,9 @@
 
         private readonly int Address;
         /// <summary>
-        /// Volume asked for while IDLE, with null meaning no request. It is cleared only when Start
-        /// is sent in the SANCTION state.
+        /// Volume asked for while IDLE, with null meaning no request. It is cleared when Start is
+        /// sent in the SANCTION state, or together with the start and resume requests when a stop
+        /// is acted on in that state, so a stopped authorization is not set up again from IDLE.
         /// </summary>
         private int? _setupVolumeRequest;
         private bool _startRequest;
@@ -145,13 +146,16 @@
                                 break;
 
                             case PumpStatus.SANCTION:
-                                // A stop request takes priority over starting while the device is
-                                // authorized.
+                                // A stop request takes priority over starting, whether the start
+                                // would come from the authorized device or from a start request.
                                 if (s == AztStatus.SANCTION && _stopRequest)
                                 {
+                                    // The authorization is withdrawn, so the requests that created
+                                    // it must not survive the return to IDLE and authorize again.
+                                    CancelPendingAuthorization();
                                     proxy.Reset(Address);
                                 }
-                                else if (s == AztStatus.SANCTION || _startRequest)
+                                else if (!_stopRequest && (s == AztStatus.SANCTION || _startRequest))
                                 {
                                     // An authorized device triggers Start even without a start
                                     // request, so Start repeats each pass until the device leaves
@@ -172,7 +176,13 @@
                                 }
                                 else if (s == AztStatus.NOZZLE_DOWN || s == AztStatus.NOZZLE_UP)
                                 {
-                                    // The authorization is gone, for example after a stop.
+                                    // The authorization is gone, for example after a stop. A stop
+                                    // that is still pending also cancels the requests that would
+                                    // otherwise authorize the device again from IDLE.
+                                    if (_stopRequest)
+                                    {
+                                        CancelPendingAuthorization();
+                                    }
                                     _stopRequest = false;
                                     _status.Status = PumpStatus.IDLE;
                                 }
@@ -252,6 +262,17 @@
         }
 
         /// <summary>
+        /// Drops every request that would authorize or start the device again. Called on the poll
+        /// thread only, when a stop is acted on in the SANCTION state.
+        /// </summary>
+        private void CancelPendingAuthorization()
+        {
+            _setupVolumeRequest = null;
+            _startRequest = false;
+            _resumeRequest = false;
+        }
+
+        /// <summary>
         /// Returns null until StartPoll has run, which also avoids locking a _locker that does not
         /// exist yet. The copy is made under the lock, so later updates by the poll thread do not
         /// reach the caller.
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// ISSUE and SANCTION request a stop, while COMPLITE and ALARM request a confirm. In IDLE
-        /// nothing changes.
+        /// nothing changes. A stop in SANCTION wins over any start request and, once acted on,
+        /// also drops the pending volume, start and resume requests.
         /// </summary>
         public void StopOrReset()
         {
